Redrawing a relay with many port mappings is slow and makes the control grow visibly row by row, because sizing and layout work is repeated for every row. Building the rows should do that work far less often, ending at the same height and order.

AddPortToIPPanel does more than create a row. After adding the row to panelPorts it calls UpdateControlHeight, and it sets Dock only at the end, on a control that the panel already holds. So each row costs a height update for the whole control, plus one panel layout for the add and another for the change of Dock. The height in between is of no use to anyone, since the next row replaces it. UpdateControlHeight probably walks the rows to count the visible ones, which would make the total counting grow with the square of the row count.

The height belongs to whoever adds a batch of rows. I take it once after the CSV rows in the constructor and once at the end of UpdateConnections, and set Dock before the row joins the panel. The Parent assignment goes, because Controls.Add already sets the parent. Suspending layout on panelPorts would save more, but it needs a matching resume on every path; moving two statements gets rid of the repeated resizing and half of the layout requests without that pairing. A flag telling AddPortToIPPanel to skip the height would only hide the same decision in a parameter.

With ten connections, the present lines call UpdateControlHeight ten times and trigger about twenty panel layouts from Add and Dock. The new lines call it once and trigger about ten, plus whatever the one resize causes. With no connections, the present lines never touch the height, because no row is added. I keep that with a check on panelPorts.Controls.Count in both callers, so an empty relay does not suddenly change size.

In UpdateConnections the call sits after the catch, so rows added before a failure still get a fitting height. The OnMessage subscription stays after Controls.Add, so a message that a row might raise while being added is treated as today. A test should pin the final height for several rows on both paths, the row order, and the untouched height after a rebuild with no rows; counting Resize events during a rebuild would guard the gain itself.

@@ -112,6 +112,9 @@
 							length++;
 						}
 					}
+					// The height is taken once for all imported rows; without rows it stays as it is.
+					if (this.panelPorts.Controls.Count > 0)
+						UpdateControlHeight();
 					// Imported rows have not been sent to the relay yet, so IsRelayDirty reports
 					// true until a successful exchange.
 					mDirty = true;
@@ -579,6 +582,10 @@
 			catch (Exception)
 			{
 			}
+			// The height is taken once for all rows, also for those added before a failure; without
+			// rows it stays as it is.
+			if (panelPorts.Controls.Count > 0)
+				UpdateControlHeight();
 			UpdateRelayStatusUI();
 		}
 
@@ -627,14 +634,13 @@
 			}
 
 			var portToIP = new RelayUIPortToIP(this, this.txtRelayAddress.Text, port, device_address, userInfo, activeRelayCounter);
+			// Docked before it is added, so that the panel is not laid out a second time for the
+			// row. The caller takes the control height once, after its last row.
+			portToIP.Dock = DockStyle.Bottom;
 			panelPorts.Controls.Add(portToIP);
-			// The height is taken again after each added row so the control grows with the panel.
-			UpdateControlHeight();
 			// Each row's messages go to portToIP_OnMessage, which updates the configuration and
 			// forwards them to this control's owner.
 			portToIP.OnMessage += new EventHandler<NotificationEventArgs>(portToIP_OnMessage);
-			portToIP.Parent = panelPorts;
-			portToIP.Dock = DockStyle.Bottom;
 		}
 
 		private void UpdateRelayStatusUI()
